The sample generator always writes every non-prohibited attribute and every element in the content model, including those that are optional. A schema with many optional attributes and elements therefore produces a large sample. That sample hides what a document actually needs, and there is no way to ask for only the required parts. Callers should be able to opt into a minimal sample, set by a public `OmitOptionalContent` switch, that leaves out optional attributes and optional particles but is still valid. The default output stays exactly as it is today, so existing callers see no difference.

Today `WriteContent` walks `complexType.AttributeUses` and writes every attribute whose `Use` is not `XmlSchemaUse.Prohibited`. Required and optional attributes are treated the same. The file's own comment says so, and its example gives an xs:int attribute the value 1 whether or not the schema demands it. For child content, `WriteParticle` writes an element particle regardless of its occurrence bounds; its comment says an element is written once whether minOccurs is 0 or maxOccurs is unbounded. It writes every item of a sequence or all, and for a choice it recurses into the first branch only. The sample is therefore a maximal one.

That suits someone exploring everything a schema allows. It does not suit someone who wants to see what a valid document minimally needs. Both callers I know of pass a schema set and `XmlQualifiedName.Empty` and just call `WriteXml`, so the minimal form has to be opt-in. The default path must produce byte-for-byte the same output as now.

The cause is simply that occurrence information is never consulted, and use information only to skip prohibited attributes. The compiled schema objects already carry it: `XmlSchemaParticle.MinOccurs` on every element, sequence, choice and all in the compiled `ContentTypeParticle`, and `XmlSchemaAttribute.Use` on each attribute use. So the feature is a matter of reading those values when asked to.

For the switch itself I want a settable public property, `OmitOptionalContent`, backed by a private field that defaults to false. Callers have to name it, so the name matters and is part of the task. I prefer a property over another constructor parameter. The constructor signature is used as is, and a property keeps the existing two-argument call compiling with no overload juggling. It also reads clearly at the call site. The root element is written by `WriteXml` through `WriteContent` directly, never through `WriteParticle`, so it is always present even in minimal mode. The property's remarks say so.

For attributes, I pull the test into a small instance method, `IsAttributeWritten`. A prohibited attribute is never written, exactly as before. Otherwise, when the option is off, everything is written. When it is on, only `XmlSchemaUse.Required` passes. An attribute declared without a use attribute comes through with `Use` equal to `None`, which XSD treats as optional, so comparing against `Required` rather than against `Optional` is the right test. An attribute with a fixed value but optional use is also dropped in minimal mode. Leaving it out is valid, and the fixed value would only be noise. I mend the comment above the condition that currently says both kinds are always written.

For particles, the simplest correct rule is a guard at the top of `WriteParticle`. When the option is on and the particle's `MinOccurs` is 0, return without writing anything. Putting it at the top rather than inside the element branch means it covers optional elements, optional sequences, optional all groups and optional choices alike. Skipping an optional group also skips everything inside it, even items that are required within the group, and that is exactly what validity allows. The small static helper `IsOptional` keeps that comparison in one place. I also fix the comment that claims occurrence bounds are not read, since in minimal mode minOccurs now matters while maxOccurs still does not.

Choice needs one more thought. Today the first branch is written. In minimal mode, if the first branch has minOccurs 0, the guard skips it and nothing is written, which is valid because choosing that branch zero times satisfies the choice. But if the first branch is required and a later one is optional, writing the first is valid yet not minimal. The choice can be satisfied by writing nothing. So in minimal mode I check whether any branch is optional, with a helper `HasOptionalItem` over the group's items, and write nothing if so. Otherwise the first branch is written as before. I considered a full "emptiable" analysis, one that recognises a required sequence whose items are all optional. It would mean a recursive walk, and writing the first branch in that case is still valid, only slightly less minimal. The direct `MinOccurs` check keeps the change small and every result valid.

A competing design the code suggests is to filter inside the sequence loop only, skipping optional items there. That would miss optional choices and all groups, and optional elements that are the whole content particle. The guard at the top of `WriteParticle` is the single point every particle passes through, so it is the natural place.

Edge cases. `XmlSchemaParticle.Empty` reaches `WriteParticle` for empty content. Whether or not the guard catches it, it matches no branch and writes nothing, so the result is unchanged. An `xs:any` particle with minOccurs 0 is skipped by the guard, and one with minOccurs 1 falls through every branch, as before. The recursion check on `elementsBeingWritten` is untouched. It still only applies to elements that get past the guard, and `WriteContent` still pushes and pops around every written element. `Contains` and `RemoveAt` see the same sequence as before for anything written. Simple-typed elements and text-only complex types are unaffected apart from their attributes. Their text value still comes from fixed, default or `SampleValue`.

An example shows the difference. Take a global element order whose complex type has a sequence of id (xs:int) and note (xs:string, minOccurs 0). It also has an optional attribute priority of xs:int and a required attribute code of xs:string. With the present lines, or with the option left false, the sample is an order element carrying the xsi declaration, priority="1" and code="code", with children id holding 1 and note holding note. With `OmitOptionalContent` set to true, the same order element keeps the xsi declaration and code="code" but drops priority, and it contains only id with 1.

A second example covers the choice rule. Take a choice of a (required) and b (minOccurs 0) inside a required sequence. Today, and in default mode, it produces an a element. In minimal mode it produces nothing for the choice, because b is optional and an absent b satisfies it.

Besides the property, the field, the attribute condition, the guard and the choice condition, two comments must change. The header comment describes what `WriteParticle` and `WriteContent` write, so it has to mention the option. Otherwise it would be false when the option is set. Nothing about `SampleValue` or `RestrictionFacets` changes, and neither does the exception text when no global element matches.

A test should pin down several things. Default output is identical to today's for a schema mixing optional and required attributes and elements. With the option on, attributes without use="required" disappear while required ones remain. Elements and groups with minOccurs 0 disappear along with their contents. A choice containing an optional branch produces nothing, and a choice of all-required branches still produces its first branch. It is worth validating the minimal output against the same schema set to show it stays valid, and checking that the root element is written even when its own declaration would be optional somewhere as a local particle.

@@ -3,7 +3,10 @@
  * and picks the requested element, or the first one enumerated when the name is empty. It writes
  * that element with an xsi declaration and passes its body to WriteContent. WriteContent writes
  * the attributes, then either a text value or the content particle. WriteParticle writes every
- * item of a sequence or all, but only the first branch of a choice. Values come from a fixed
+ * item of a sequence or all, but only the first branch of a choice. When OmitOptionalContent is
+ * set, attributes that are not required and particles with minOccurs 0 are left out, and a
+ * choice with an optional branch writes nothing; the root element is always written. Values come
+ * from a fixed
  * value, then a default value, then SampleValue. elementsBeingWritten is a stack of the elements
  * currently open, and it stops recursive declarations.
  */
@@ -27,6 +30,11 @@
         /// entry and pops at exit.
         /// </summary>
         private List<XmlQualifiedName> elementsBeingWritten = new List<XmlQualifiedName>();
+        /// <summary>
+        /// Backs OmitOptionalContent; false writes every attribute that is not prohibited and
+        /// every particle once.
+        /// </summary>
+        private bool omitOptionalContent;
 
         /// <summary>
         /// Creates a generator for the element rootElementName of the schema set
@@ -37,6 +45,21 @@
         {
             this.schemaSet = schemaSet;
             this.rootElementName = rootElementName;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the sample leaves out optional content: attributes that are not
+        /// required, and elements, sequences, choices and all groups with minOccurs 0. The default,
+        /// false, writes every attribute that is not prohibited and every particle once.
+        /// </summary>
+        /// <remarks>
+        /// The root element is always written. A choice that has an optional branch writes nothing
+        /// when this is set, since leaving that branch out satisfies the choice.
+        /// </remarks>
+        public bool OmitOptionalContent
+        {
+            get { return omitOptionalContent; }
+            set { omitOptionalContent = value; }
         }
 
         /// <summary>
@@ -79,9 +102,9 @@
             {
                 foreach (XmlSchemaAttribute attribute in complexType.AttributeUses.Values)
                 {
-                    // Required and optional attributes are both written; only prohibited ones are
-                    // skipped.
-                    if (attribute.Use != XmlSchemaUse.Prohibited)
+                    // Required and optional attributes are both written unless OmitOptionalContent
+                    // is set; prohibited ones are always skipped.
+                    if (IsAttributeWritten(attribute))
                     {
                         // For example, an xs:int attribute with no fixed or default value gets 1.
                         writer.WriteAttributeString(attribute.QualifiedName.Name, attribute.QualifiedName.Namespace,
@@ -111,9 +134,16 @@
         /// </summary>
         private void WriteParticle(XmlWriter writer, XmlSchemaParticle particle)
         {
+            // With optional content omitted, a particle that may occur zero times is skipped whole,
+            // together with everything inside it.
+            if (omitOptionalContent && IsOptional(particle))
+            {
+                return;
+            }
+
             XmlSchemaElement element = particle as XmlSchemaElement;
-            // Occurrence bounds are not read: an element is written once whether minOccurs is 0 or
-            // maxOccurs is unbounded.
+            // Beyond that, occurrence bounds are not read: a written element appears once, even when
+            // maxOccurs is unbounded, and minOccurs 0 is ignored unless optional content is omitted.
             if (element != null)
             {
                 // a recursive declaration is written once
@@ -129,10 +159,11 @@
                 // Choice is tested before XmlSchemaGroupBase because it derives from it; in the
                 // other order every branch would be written.
                 XmlSchemaChoice choice = (XmlSchemaChoice)particle;
-                if (choice.Items.Count > 0)
+                if (choice.Items.Count > 0 && !(omitOptionalContent && HasOptionalItem(choice)))
                 {
                     // Only the first branch is written, e.g. a choice of a or b gives a; an empty
-                    // choice writes nothing.
+                    // choice writes nothing, and so does a choice with an optional branch when
+                    // optional content is omitted, since leaving that branch out satisfies it.
                     WriteParticle(writer, (XmlSchemaParticle)choice.Items[0]);
                 }
             }
@@ -145,6 +176,43 @@
                     WriteParticle(writer, item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether an attribute use belongs in the sample: never when prohibited, and only when
+        /// required if optional content is omitted
+        /// </summary>
+        private bool IsAttributeWritten(XmlSchemaAttribute attribute)
+        {
+            if (attribute.Use == XmlSchemaUse.Prohibited)
+            {
+                return false;
+            }
+            // An attribute declared without a use is optional, like one declared use="optional".
+            return !omitOptionalContent || attribute.Use == XmlSchemaUse.Required;
+        }
+
+        /// <summary>
+        /// Whether a particle may occur zero times
+        /// </summary>
+        private static bool IsOptional(XmlSchemaParticle particle)
+        {
+            return particle.MinOccurs == 0;
+        }
+
+        /// <summary>
+        /// Whether any item of a group may occur zero times
+        /// </summary>
+        private static bool HasOptionalItem(XmlSchemaGroupBase group)
+        {
+            foreach (XmlSchemaParticle item in group.Items)
+            {
+                if (IsOptional(item))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
